Ending a subscription can stop for several reasons once its contract is known: it already has cancel messages, it was never sent, the configured service version is too low, or its end date has passed. Each of these only shows a message box, and an exception during the final step shows nothing but its message text. Afterwards, support has no record of which contract was involved, which values decided the outcome, or where an error arose. We want these outcomes to leave a diagnostic trail, with shown texts and results unchanged and the day's code never recorded.

Each check here follows the same pattern: test a condition, show a message through UserMessage, return false. That serves the person at the screen, but nothing outlives the message box. The cancel warning gives neither the contract id nor how many cancel messages were found, the unsent error does not say which aId was looked up, and the version error does not say which version is configured. Anyone trying to explain a refusal later has to rebuild the state by hand, and by then that state may have changed.

The catch block loses the most. It passes ex.Message to ShowError, and the comment above it says the exception is not propagated to the caller. The exception type, the stack and any inner exception are therefore dropped at that point. For a failure in the date dialog or in EndSubscription, those are exactly the details that tell a data problem from a programming error.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and leaves the destination to whichever listeners the application configures. Putting more detail into the message boxes is the obvious alternative, but it would change texts that users know and would still leave no record. Where the listeners write in a deployed installation still has to be checked; without a configured one, the output probably reaches only an attached debugger or a debug viewer.

Every entry should carry the same identification, so one small helper builds a prefix from subscriptionMessageId and contractId, and three thin methods write at different levels. A failed check is a warning, an exception is an error, and normal progress is information. I count closing the date dialog without confirming as progress, because that is the user's choice and not something that needs attention. The helpers are static and private, so nothing changes for callers.

The end date check deserves more than a copy of its message. The date goes through NullToDate first, so when the EndDate column is empty the warning shows whatever substitute date that conversion gives, as though it had been stored. I look at the row with IsNull and write the word missing in that case. If the conversion gives a date no later than today, the old warning still appears as before, but the trace now separates a contract without an end date from one whose date has really passed.

Take message 41 with contract 7 and a stored end date of 2024-03-10, run on that same day. The comparison is less than or equal, so the contract is refused, and today the only result is the warning. With the change the same warning appears, preceded by a trace entry reading "End subscription, message 41, contract 7: stopped, stored end date is 2024-03-10, today is 2024-03-10". With a stored date of 2024-03-11 there is no stop, and an information entry says that the contract checks passed and that the day's code is asked for next.

The version check is another case where the raw value matters. It compares the integer value of FKServiceVersion with 3, while the shown text speaks of version 4, so the setting and the wording are probably numbered differently. With a configured value of 2, the trace says that the configured service version is 2 and at least 3 is needed. That tells support what the comparison actually saw, without anyone having to translate from the user text.

I leave the prompt for the day's code alone and write neither the expected nor the entered value anywhere. The entry written just before it shows that the prompt was reached, which is enough to place a run that goes no further. After the dialog is confirmed, I record the chosen date before calling EndSubscription. The wording says that the contract is being ended with that date, not that it has been ended, because at that point I only know that the call is about to happen.

Order matters in the failing branches. I trace before showing the message, since a message box probably blocks until it is dismissed, and the entry should exist even if the program is closed from there. In the catch block I concatenate the exception itself, which brings in its type, message, stack and inner exceptions. I pass finished strings to the Trace methods and no format arguments, so braces in an exception text cannot upset the formatting. That text may contain more than ids and dates, so whoever sets up a listener should treat its output with care.

A test should attach a listener and pin down that each of the four refusals writes exactly one warning with both ids and the deciding value, while the result stays false. It should cover an end date of today, one of tomorrow and an empty column, and check that an exception thrown in the final step yields an error entry containing its type name. It is also worth asserting that no entry ever contains the day's code.

@@ -13,6 +13,7 @@
 using OPUS.UI.General;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OPUS.UI.Main.Tanden
@@ -48,18 +49,23 @@
             // contains.
             if (cancelContractMessage.Tables[0].Rows.Count > 0)
             {
+                TraceStopped(subscriptionMessageId, contractId,
+                    "cancel messages found: " + cancelContractMessage.Tables[0].Rows.Count);
                 UserMessage.ShowWarning("Abonnemanget är redan återfört eller avslutat.");
                 return false;
             }
 
             if (!tandenFetcher.CheckIfSubscriptionIsSentToFk_V4(aId))
             {
+                TraceStopped(subscriptionMessageId, contractId, "not marked as sent, aId " + aId);
                 UserMessage.ShowError("Abonnemanget är inte skickat till försäkringskassan, försök ta bort det istället!");
                 return false;
             }
 
             if ((int) data.App.FKServiceVersion < 3)
             {
+                TraceStopped(subscriptionMessageId, contractId,
+                    "configured service version is " + (int) data.App.FKServiceVersion + ", at least 3 is needed");
                 UserMessage.ShowError("Avsluta abonnemang stöds från FK version 4 (2017-01).");
                 return false;
             }
@@ -68,11 +74,17 @@
             // comparison uses only today's date part, so an end date of today counts as passed and
             // an end date of tomorrow gets through.
             DateTime endDate = OpusConvertDBNull.NullToDate(contractRow["EndDate"]);         
+            // The converted date hides an empty column, so the trace names that case separately.
+            string storedEndDate = contractRow.IsNull("EndDate") ? "missing" : endDate.ToString("yyyy-MM-dd");
             if(endDate <= DateTime.Now.Date)
             {
+                TraceStopped(subscriptionMessageId, contractId,
+                    "stored end date is " + storedEndDate + ", today is " + DateTime.Now.ToString("yyyy-MM-dd"));
                 UserMessage.ShowWarning("Abonnemanget är inte aktivt eller slutdatumet har redan passerats. Slutdatum är "+endDate.Date.ToString("yyy-MM-dd")+".");
                 return false;
             }
+            TraceStep(subscriptionMessageId, contractId,
+                "contract checks passed, stored end date is " + storedEndDate + ", asking for the day's code");
             var confirmationDialogText = "Att avsluta Abonnemang kräver dagens kod" + Environment.NewLine + "Kontakta Opus support för kod";
             // The value 150 is the input dialog height, passed straight on to
             // UserMessage.InputBox.
@@ -89,10 +101,14 @@
                 {
                     if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
+                        TraceStep(subscriptionMessageId, contractId, "date dialog closed without a confirmed date");
                         return false;
                     }
 
                     DateTime TerminateDate = dialog.GetSelectedDate();
+                    // Traced before the call, so the chosen date is known even if the call fails.
+                    TraceStep(subscriptionMessageId, contractId,
+                        "ending with new end date " + TerminateDate.ToString("yyyy-MM-dd"));
                     EndSubscription(TerminateDate,data,contractRow);
                 }
 
@@ -101,7 +117,9 @@
             catch (Exception ex)
             {
                 // An exception from the dialog or from EndSubscription is shown as an error text
-                // instead of being propagated to the caller.
+                // instead of being propagated to the caller. The text lacks the type and the
+                // stack, so the whole exception is traced first.
+                TraceFailure(subscriptionMessageId, contractId, ex);
                 UserMessage.ShowError(ex.Message);
                 
             }
@@ -117,6 +135,36 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Traces that a check refused to end the subscription. reason names the check and the
+        /// values that decided it.
+        /// </summary>
+        private static void TraceStopped(int subscriptionMessageId, int contractId, string reason)
+        {
+            Trace.TraceWarning(GetTracePrefix(subscriptionMessageId, contractId) + "stopped, " + reason);
+        }
+
+        /// <summary>
+        /// Traces normal progress. The day's code must never be part of the text.
+        /// </summary>
+        private static void TraceStep(int subscriptionMessageId, int contractId, string step)
+        {
+            Trace.TraceInformation(GetTracePrefix(subscriptionMessageId, contractId) + step);
+        }
+
+        /// <summary>
+        /// Traces an exception with its type, stack and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(int subscriptionMessageId, int contractId, Exception ex)
+        {
+            Trace.TraceError(GetTracePrefix(subscriptionMessageId, contractId) + "failed, " + ex);
+        }
+
+        private static string GetTracePrefix(int subscriptionMessageId, int contractId)
+        {
+            return "End subscription, message " + subscriptionMessageId + ", contract " + contractId + ": ";
+        }
+
         /// <summary>
         /// Shows userMessage followed by a number derived from the active business's BLID, and
         /// accepts only an answer that parses as a double. An empty answer, unparsable text or a
